Validation of a receiver point handles a bad vertical to cutting edge offset poorly. If an inherited reference is invalid, the offset is never looked at, so someone fixing a setup learns of the second problem only on the next attempt. If the offset is present but yields no number, it is treated as though it had one. We want both kinds of problem reported in the same pass, and an offset without a number reported as a validation error of its own. Leaving out the offset, or clearing it by assigning null, must remain valid.

ValidateReferences begins with the parent check and returns false as soon as base.ValidateReferences does. The vertical offset is only examined after that. The two checks are independent: nothing about an invalid inherited reference makes the vertical offset unreadable. The early return therefore hides information, and the errors collection, which exists to carry several messages, never receives the one about this offset when the parent has already failed.

The second weakness is the gap between the field and the number behind it. The method tests vrImplementVerticalReceiverToCuttingEdgeOffset for null and treats that as the optional case, which is right. It then reads VerticalToCuttingEdgeOffset, which is a conversion through ModelUtil.GetVariableNumber, and passes the result straight to ModelUtil.CheckRep and, on failure, to ModelUtil.GetDomainId. If the field holds an object but the conversion gives null, both helpers may be handed null. The setter only calls CheckRep when its value is not null, which suggests that null is not a sensible argument there. I infer this from the guard; what the two-argument CheckRep does with null still has to be checked.

Take a point whose inherited references are invalid and whose vertical offset has a representation other than tag 212. Under the present lines the base call returns false and the method leaves at once, so errors holds whatever the base added and nothing about VerticalToCuttingEdgeOffset. Under the new lines the base result is kept in isValid, the offset is checked anyway, the representation message is added under IReceiverPoint.VerticalToCuttingEdgeOffset, and the method returns false. The return value is the same, but the caller gets one more message.

Now take a point whose inherited references are fine and whose offset object converts to null. Today null goes into CheckRep with 212, and the outcome is probably either an exception or a message about a domain id that does not exist. With the new lines the null is caught before CheckRep, one error says that the offset is present but does not contain a usable number, and the result is false. A person reading that knows the offset is empty and does not go looking for a wrong representation.

I put the decision about the offset in a private method that returns the error text, or null when there is nothing to complain about. An absent field gives null, a missing number gives the new text, a good representation gives null, and a bad one gives the same formatted text as before, built from ModelsImpl.InvalidRepDomainIdErrorFmt. ValidateReferences then only has to combine two results, and it has one place that adds the offset message. Keeping everything inline would work, but the optional case could no longer simply return true, because that would discard a failed base result, so the conditions would have to nest.

Another way would be to treat an offset without a number as if it were absent. I decide against that, because the field is there and someone probably meant to supply an offset; accepting it silently would lose that intent. Throwing from validation is no better, since the method already has a collection for reporting problems and a boolean to signal them.

Making an empty offset an error has a consequence for the setter. Today a null value skips the representation check and goes to ModelUtil.SaveRef with the field passed by reference. Probably SaveRef sets the field to null in that case, but if it kept an object without a number, a legitimately cleared offset would now fail validation. So the setter assigns null to the field itself and returns. Clearing is then guaranteed to produce the absent state, which validation accepts. For any other value the setter still calls CheckRep with the same name argument and then SaveRef, as it does now.

Callers need no adaptation. ImplementOffsets calls ValidateReferences on its receiver point with an errors collection and acts on a false result, and that contract holds: false still means at least one problem, true still means none. What it can notice is a longer list when both parts are wrong, and the new wording for an offset without a number. The order is kept too, with inherited messages ahead of the one for the vertical offset.

I also read the property once into a local and use that for the null test, the representation check and the domain id. At present the failure path reads it twice, which means two conversions. One read guarantees that the value tested for null is the value described in the message.

Tests should pin down the combinations. An absent offset with valid inherited references returns true and adds nothing. An absent offset with invalid inherited references must still return false, since that is the case a careless rewrite would break. A wrong representation together with an invalid inherited reference must give both messages. An offset object that converts to null gives exactly one offset message and no exception. Finally, assigning a valid offset and then null should leave the field null and the point valid.

@@ -19,6 +19,9 @@
 	{
 		private const int _verticalToCuttingEdgeOffsetRepTag = 212;
 
+		private const string _verticalToCuttingEdgeOffsetErrorName = "IReceiverPoint.VerticalToCuttingEdgeOffset";
+		private const string _offsetWithoutNumberError = "The offset is present but does not contain a usable number.";
+
 		[XmlElement]
 		public VariableRepresentationValueType vrImplementVerticalReceiverToCuttingEdgeOffset;
 
@@ -38,7 +41,15 @@
 			get {return ModelUtil.GetVariableNumber(vrImplementVerticalReceiverToCuttingEdgeOffset);}
 			set
 			{
-				if (value != null) ModelUtil.CheckRep(value, _verticalToCuttingEdgeOffsetRepTag, "VerticalToCuttingEdgeOffset");
+				if (value == null)
+				{
+					// A cleared offset must be absent, an offset without a number does not pass validation
+
+					vrImplementVerticalReceiverToCuttingEdgeOffset = null;
+					return;
+				}
+
+				ModelUtil.CheckRep(value, _verticalToCuttingEdgeOffsetRepTag, "VerticalToCuttingEdgeOffset");
 
 			
 				ModelUtil.SaveRef(ref vrImplementVerticalReceiverToCuttingEdgeOffset, value);
@@ -49,6 +60,27 @@
 
 
 		#region Helper methods
+
+		/// <summary>
+		/// Returns the text of the problem with the vertical offset, or null if the offset is valid or absent.
+		/// </summary>
+		private string GetVerticalToCuttingEdgeOffsetError()
+		{
+			// Optional reference
+
+			if (vrImplementVerticalReceiverToCuttingEdgeOffset == null) return null;
+
+			// Without a number there is no representation to check
+
+			VariableNumber offset = VerticalToCuttingEdgeOffset;
+			if (offset == null) return _offsetWithoutNumberError;
+
+			// Check representation
+
+			if (ModelUtil.CheckRep(offset, _verticalToCuttingEdgeOffsetRepTag)) return null;
+
+			return string.Format(ModelsImpl.InvalidRepDomainIdErrorFmt, ModelUtil.GetDomainId(offset), ModelUtil.GetRepTag(_verticalToCuttingEdgeOffsetRepTag));
+		}
 
 		internal static void Set(ImplementOffsetsReceiverPoint target, ImplementOffsetsReceiverPoint source)
 		{
@@ -79,21 +111,19 @@
 		{
 			// Check parent IModelObject references
 
-			if (!base.ValidateReferences(errors)) return false;
+			bool isValid = base.ValidateReferences(errors);
 
-			// Optional reference
+			// Check the offset even if a parent reference is invalid, so that all errors are reported together
 
-			if (vrImplementVerticalReceiverToCuttingEdgeOffset == null) return true;
-			
-			// Check references
+			string offsetError = GetVerticalToCuttingEdgeOffsetError();
 
-			if (!ModelUtil.CheckRep(VerticalToCuttingEdgeOffset, _verticalToCuttingEdgeOffsetRepTag))
+			if (offsetError != null)
 			{
-				errors.Add(ModelUtil.GetErrorMsg("IReceiverPoint.VerticalToCuttingEdgeOffset", string.Format(ModelsImpl.InvalidRepDomainIdErrorFmt, ModelUtil.GetDomainId(VerticalToCuttingEdgeOffset), ModelUtil.GetRepTag(_verticalToCuttingEdgeOffsetRepTag))));
-				return false;
+				errors.Add(ModelUtil.GetErrorMsg(_verticalToCuttingEdgeOffsetErrorName, offsetError));
+				isValid = false;
 			}
 
-			return true;
+			return isValid;
 		}
 
 		#endregion
